When reading the invoices or standing orders fails partway, the liquidity planning report returns an error but keeps the rows gathered so far. Money coming in without money going out looks like a finished, overly optimistic plan. A failed report should still return its error, but hold no rows.

After the account rows are in place, GetDataMember makes four calls in a fixed order: debtor invoices, debit standing orders, creditor invoices, credit standing orders. Each one is followed by an immediate return if it fails, and the comment above them says outright that the rows already added stay in m_dataMember. Because receivables come before payables, the half-filled table errs in the worst direction for a liquidity plan. Nothing in the table itself says that it is incomplete, so only the returned error separates it from a good one.

I let each later call run only while result is still TzCommandError.None, and handle failure once at the end by clearing m_dataMember. Keeping the four early returns would mean repeating the cleanup in each branch, and a step added later could easily miss it. I prefer Clear to setting the field to null: the columns stay, so whatever is bound to the table finds the same structure with nothing in it. Anything that still reads the rows after an error will now find none, which is the visible difference and the intended one.

Take a run where the AddInvoice call for TzPersonRole.Creditor returns an error. Today the caller gets that error, and m_dataMember holds the account rows, the debtor invoice rows and the debit standing orders. With the change the caller gets the same error, the credit standing orders are still not read, and the table has zero rows. If all four calls return None, nothing is cleared and None is returned, with the rows in the same order as before.

A failure in the very first call also has to empty the table, since the account rows are already there by then. A test should make each of the four steps fail in turn and check the returned error, the row count of zero and the remaining columns, plus one successful run that keeps its rows. The comment at the calls becomes false and has to change, and the file's opening description should state the new behaviour too.

@@ -4,7 +4,8 @@
  * run first. It adds valueDate, inclNotAuthorized and the horizon columns DueWithnDays0 to
  * DueWithnDays5 with 10 to 60 days. GetDataMember creates m_dataMember and fills it in a fixed
  * order: accounts, debtor invoices, debit standing orders, creditor invoices, credit standing
- * orders. AddInvoice and AddStandingOrder append to that table and read the filter row, and
+ * orders. If an invoice or standing order step fails, the table is left without rows.
+ * AddInvoice and AddStandingOrder append to that table and read the filter row, and
  * GetPeriodCount counts a standing order's postings between two dates.
  */
 using System;
@@ -150,25 +151,19 @@
                 }
             }
 
-            // Once the first call fails, its error is returned, the remaining calls are skipped,
-            // and the rows already added stay in m_dataMember.
+            // Once a call fails, the remaining calls are skipped and its error is returned. The
+            // rows added so far are removed, as a partial table would pass for a complete plan.
             result = AddInvoice(TZ_CI, TzPersonRole.Debtor);
-            if (result != TzCommandError.None)
-                return result;
-
-            result = AddStandingOrder(TZ_CI, true);
-            if (result != TzCommandError.None)
-                return result;
-
-            result = AddInvoice(TZ_CI, TzPersonRole.Creditor);
-            if (result != TzCommandError.None)
-                return result;
-
-            result = AddStandingOrder(TZ_CI, false);
-            if (result != TzCommandError.None)
-                return result;
-
-            return TzCommandError.None;
+            if (result == TzCommandError.None)
+                result = AddStandingOrder(TZ_CI, true);
+            if (result == TzCommandError.None)
+                result = AddInvoice(TZ_CI, TzPersonRole.Creditor);
+            if (result == TzCommandError.None)
+                result = AddStandingOrder(TZ_CI, false);
+            if (result != TzCommandError.None)
+                m_dataMember.Clear();
+
+            return result;
         }
 
         /// <summary>
